When the SAT status service times out, drops the connection or answers with a server error, the document immediately gets a failure message such as "Tiempo de espera agotado al consultar el SAT." The user has to run the whole validation again to learn its real status. This service is often briefly unavailable, so that happens a lot. Transient failures should be retried a few times, with a short, growing pause between attempts. The number of attempts should be set in the application configuration. Failures that will not change on a retry should still be reported at once.

Today ValidateAsync makes exactly one request per document. It builds the SOAP envelope and posts it with the shared HttpClient, which has a 30-second timeout. Every kind of failure goes straight into result.Mensaje and the method returns. Those failures are an HTTP status that is not a success, a body that is not XML, a missing ConsultaResult, a timeout or a connection exception. Nothing separates a failure that a second try could fix from one that it could not. A 503 from an overloaded server gets the same single shot as a 404 or a malformed reply.

I want a retry that stays inside the per-document work. ValidateBatchesAsync already runs one ValidateAsync per document with Task.WhenAll and promises that one document's failure never stops the others. So the retry belongs at the document level. Retrying the whole batch would repeat requests that already succeeded. The form's callback reads results by index after each batch, so a retried document simply finishes a little later inside its batch. It does not change how the callback counts.

I will split the work in two. ValidateAsync keeps creating the result, attaching it to the document and rejecting documents without a UUID. After that it loops over attempts. The single request moves into a new private ConsultarAsync, which fills the result and returns true only when a failure is worth another attempt. Most of the body stays the same. The bare returns become return false, or return a status check in the HTTP error branch, and each catch says whether its case is transient.

Deciding what counts as transient is the core of the change. A timeout is transient: that is the TaskCanceledException caught while the caller's token is not cancelled. An HttpRequestException is transient too, since that is how a refused or dropped connection shows up. For HTTP responses I treat 408, 429 and anything from 500 up as transient, and every other status as final. An XmlException or a reply without ConsultaResult means the service answered with something unexpected. Repeating the same request is unlikely to help, so those stay final. The catch-all Exception branch stays final as well, because it now only sees errors that are not HTTP transport errors.

I split the old catch-all in two so the messages do not change. The new HttpRequestException branch and the remaining Exception branch both write "Error de conexión con el SAT: " followed by the base exception message, exactly as today. Only the return value differs. Every message a user can see today stays the same. After the last failed attempt, the result holds the same text the single attempt would have produced.

The number of attempts comes from a new optional appSettings key, SatConsultaCfdiIntentos. It sits next to SatConsultaCfdiUrl, which the class already reads through ConfigurationManager. ReadMaxAttempts parses it with int.TryParse and the invariant culture. A missing value, a value that is not a number, or anything below 1 falls back to 3. Setting it to 1 brings back today's single-attempt behaviour, which an operator may want. The value is read once, when the service is created, like the URL.

The pause between attempts is the attempt number times 1000 milliseconds, so 1 second after the first failure and 2 seconds after the second. A fixed, growing delay is enough here. Exponential backoff with jitter would matter more for thousands of parallel clients than for one desktop tool, and the file has no randomness to build it on. The delay goes through Task.Delay with the caller's token, so cancelling during a pause throws TaskCanceledException out of ValidateAsync. That is the same way cancellation escapes today, when SendAsync is cancelled and the catch filters on token.IsCancellationRequested let it through. ValidateBatchesAsync then throws as before.

Each attempt resets result.FechaConsulta to DateTime.Now, so the stored time is that of the query whose outcome is recorded, not of the first try. A failed attempt only writes Mensaje. Estado, CodigoEstatus and the other fields are set only on success, so a success after a failure leaves no stale data. It overwrites Mensaje with "Consulta SAT completada".

Take a document whose first request times out and whose second succeeds. Today its Mensaje is "Tiempo de espera agotado al consultar el SAT." and Estado stays null. With the new lines, ConsultarAsync returns true after the timeout. ValidateAsync waits one second, makes a second request and fills Estado from ConsultaResult, and Mensaje becomes "Consulta SAT completada". Now a document that gets a 404. The HTTP error branch writes "El SAT respondió con error HTTP 404 (…)." and IsTransientStatus(404) is false. There is only one attempt, and the result is the same as today.

Now a document that gets 503 three times with the default setting. It makes three requests, waiting 1 and then 2 seconds between them. It ends with "El SAT respondió con error HTTP 503 (…).", the message it has today, only about three seconds later. The worst case for one document is three full 30-second timeouts plus three seconds of pauses. Task.WhenAll waits for the slowest document in a batch, so a bad batch can take noticeably longer. That is the cost of the feature, and the setting lets it be turned down.

The class summary only says the service queries each document in batches. I will extend it to mention the retries and the setting, so the comment stays true. The comment on ValidateBatchesAsync still holds as written. The public surface does not change: BatchSize, the constructor, ValidateBatchesAsync's signature and Dispose stay as they are, so the form and the tests compile unchanged.

Tests should pin down the classification. A stub endpoint answering 503 and then a valid envelope should end in "Consulta SAT completada". One answering 404 should receive exactly one request. A reply that is not XML should not be retried. With the setting at 1, a 503 should yield a single request. Cancelling during the pause should end ValidateBatchesAsync with cancellation. The existing tests probably run without the new key, so they get three attempts. Any test that points at an unreachable address would now take a few seconds longer, and that still has to be checked.

@@ -14,7 +14,9 @@
 
 /// <summary>
 /// Queries the SAT's public CFDI status service (SOAP 1.1, at the SatConsultaCfdiUrl setting) for
-/// each document, in batches of 100, and sets each document's SatValidation.
+/// each document, in batches of 100, and sets each document's SatValidation. Transient failures
+/// (timeouts, connection errors, HTTP 408, 429 and 5xx) are retried up to the number of attempts in
+/// the optional SatConsultaCfdiIntentos setting (3 by default), waiting a little longer each time.
 /// </summary>
 public sealed class SatCfdiValidationService : IDisposable
 {
@@ -24,6 +26,10 @@
 
     private readonly HttpClient _httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
     private readonly string _serviceUrl = ConfigurationManager.AppSettings["SatConsultaCfdiUrl"];
+    private readonly int _maxAttempts = ReadMaxAttempts();
+
+    private const int DefaultMaxAttempts = 3;
+    private const int RetryDelayMilliseconds = 1000;
 
     /// <summary>
     /// After each batch, onBatch gets the documents processed so far and the batch number from 1.
@@ -51,6 +57,25 @@
             return;
         }
 
+        for (int attempt = 1; ; attempt++)
+        {
+            result.FechaConsulta = DateTime.Now;
+            var retry = await ConsultarAsync(doc, result, token).ConfigureAwait(false);
+            if (!retry || attempt >= _maxAttempts)
+            {
+                return;
+            }
+
+            await Task.Delay(RetryDelayMilliseconds * attempt, token).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Makes one query to the SAT and fills result. Returns true when the failure is transient
+    /// (timeout, connection error, HTTP 408, 429 or 5xx) and another attempt may succeed.
+    /// </summary>
+    private async Task<bool> ConsultarAsync(CfdiDocument doc, SatCfdiValidationResult result, CancellationToken token)
+    {
         try
         {
             var expresionImpresa = string.Format(CultureInfo.InvariantCulture, "?re={0}&rr={1}&tt={2}&id={3}",
@@ -72,14 +97,14 @@
             if (!response.IsSuccessStatusCode)
             {
                 result.Mensaje = $"El SAT respondió con error HTTP {(int)response.StatusCode} ({response.ReasonPhrase}).";
-                return;
+                return IsTransientStatus((int)response.StatusCode);
             }
 
             var consultaResult = XDocument.Parse(body).Descendants().FirstOrDefault(e => e.Name.LocalName == "ConsultaResult");
             if (consultaResult == null)
             {
                 result.Mensaje = "Respuesta del SAT no válida: no contiene ConsultaResult.";
-                return;
+                return false;
             }
 
             string Valor(string localName) =>
@@ -92,18 +117,27 @@
             result.ValidacionEFOSCodigo = Valor("ValidacionEFOS");
             result.ValidacionEFOSDescripcion = DescribeEfos(result.ValidacionEFOSCodigo);
             result.Mensaje = "Consulta SAT completada";
+            return false;
         }
         catch (XmlException)
         {
             result.Mensaje = "Respuesta del SAT no válida: no es XML.";
+            return false;
         }
         catch (TaskCanceledException) when (!token.IsCancellationRequested)
         {
             result.Mensaje = "Tiempo de espera agotado al consultar el SAT.";
+            return true;
+        }
+        catch (HttpRequestException ex) when (!token.IsCancellationRequested)
+        {
+            result.Mensaje = $"Error de conexión con el SAT: {ex.GetBaseException().Message}";
+            return true;
         }
         catch (Exception ex) when (!token.IsCancellationRequested)
         {
             result.Mensaje = $"Error de conexión con el SAT: {ex.GetBaseException().Message}";
+            return false;
         }
     }
 
@@ -117,6 +151,19 @@
         }
     }
 
+    private static int ReadMaxAttempts()
+    {
+        var setting = ConfigurationManager.AppSettings["SatConsultaCfdiIntentos"];
+        return int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out var attempts) && attempts >= 1
+            ? attempts
+            : DefaultMaxAttempts;
+    }
+
+    private static bool IsTransientStatus(int statusCode)
+    {
+        return statusCode == 408 || statusCode == 429 || statusCode >= 500;
+    }
+
     public void Dispose()
     {
         _httpClient.Dispose();
